A sequence carries the settings that decide how it is displayed: its colour, whether it scrolls, whether signage is enabled and the signage text. When one of them changes, nothing outside the sequence can tell. A screen that previews the sign has to poll, or every piece of code that sets a value has to remember to refresh it. Let interested code be told when any of these four settings really takes a new value, and stay quiet when the same value is assigned again. Existing callers, and whatever is saved for a sequence, must be unaffected.

The four display settings, Colour, Scrolling, SignageEnabled and SignageText, each have a setter that does one thing: it copies value into the field. That is fine for code that fills a sequence and forgets it. It is poor for anything that shows the sequence while it is being edited, because the assignment leaves no trace. A view holding the same object can only read all four again on a timer, or rely on whoever made the assignment to tell it.

I know of several writers in the program. The GUI's updatable wrapper assigns Colour onto the sequence, and the configuration control sets Scrolling to true directly. Asking each of them to refresh a preview spreads one duty over many places, and the next writer will forget it. The setters are the one point every outside assignment goes through, so the signal belongs there.

I want a single event, DisplaySettingsChanged, instead of one per property. A sign is drawn from the settings together, so a listener would subscribe to all four and run the same handler anyway. A plain EventHandler is enough: the sender is the sequence, and the listener reads the current values from it. I considered passing the name of the setting that changed, but that would be a string nobody needs yet, and it can come later if a listener has a use for it.

The general alternative is INotifyPropertyChanged for the whole class. That promises notice for every property, including Name, which SequenceName only passes through to and which therefore cannot be covered properly from here. Doing it halfway would mislead people who bind to it. The header comment already speaks of display settings as a group, so an event limited to that group makes a promise this class can keep. Preamble and Priority stay out of it, since neither looks like something that changes what the sign shows.

Each setter should compare before it stores. Suppose Colour is 3 and a caller assigns 5, then 5 again. Under the present lines both assignments store silently. Under the new ones the first stores 5 and raises the event once, and the second finds the field already equal and does nothing. Reading Colour gives 5 in both versions after both assignments, so a caller that never subscribes gets the same results as before.

SignageText needs a moment's thought because it is a string. The != operator on strings compares content, so assigning a separate string object with the same characters is not a change. If the text is "Platform 2" and a caller assigns null, the event is raised, and null against null is quiet. Null against an empty string does count as a change. The two may look alike on a sign, but the property returns a different value, and I prefer to report that than to decide here that they are equivalent.

The order inside the setter matters: store first, raise second. A handler that reads the sequence then sees the new value. It also makes a handler that writes back safe in the ordinary case. If it assigns the value that is already there, the comparison stops the recursion at once. Two handlers that insist on different values could still chase each other, but that is a fault in the handlers and not something to hide here.

Saved data is the part I most want to leave alone. A field-like event has a hidden delegate field behind it, and a formatter would try to write that field along with every subscriber, which could well be a form. Marking it with [field: NonSerialized] keeps it out, so the set of serialized fields does not grow. The consequence is that a sequence restored from a stream starts with no subscribers, which is the sensible result, and the comment on the event says so. If some helper copies entities by reflecting over private fields, it probably still has to be checked that it does not carry the delegate across.

Raising goes through a protected virtual OnDisplaySettingsChanged, the usual .NET shape, so a derived class can react without subscribing to itself. It copies the delegate to a local before testing it, which avoids a null call if the last subscriber leaves between the test and the call. With no subscribers the cost is one comparison and one null test, so loading sequences from the database is not noticeably slower.

There are two things a subscriber must know. Code that sets four values in a row gets up to four notices, one per setting that really changes. I accept that: redrawing a small preview a few times is cheap, and batching would need a begin and end pair that callers could leave unbalanced. Also, the sequence keeps its subscribers alive, so a control that closes before the sequence goes away should unsubscribe.

A test should subscribe a counter and assign a different value to each of the four properties in turn, expecting one notice each, with the sender being the sequence and the new value readable inside the handler. It should repeat the same assignments and expect the count to stand still. It should cover SignageText going from text to null and from null to null, and check that assigning Priority raises nothing. A last case should serialize a sequence that has a subscriber of a non-serializable type and confirm that it succeeds.

@@ -2,6 +2,8 @@
  * A named TTS sequence that gathers a voice, an ordered element list, target zones, and display
  * and repeat settings. SequenceName reads and writes the inherited Name. The constructor creates
  * the element list, the zone list and the auto-repeat object so all three start non-null.
+ * DisplaySettingsChanged tells listeners when the colour, scrolling or signage settings take a
+ * new value.
  */
 using System;
 using Teltetia.Core.Xml;
@@ -25,6 +27,16 @@
         /// without checks.
         /// </summary>
         private Byte priority = 1;
+
+        /// <summary>
+        /// Raised after Colour, Scrolling, SignageEnabled or SignageText has taken a new value.
+        /// Assigning the value a setting already has does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized, so a deserialized sequence starts without any.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler DisplaySettingsChanged;
 
         public byte Priority
         {
@@ -50,7 +62,14 @@
         public int Colour
         {
             get { return colour; }
-            set { colour = value; }
+            set
+            {
+                if (colour != value)
+                {
+                    colour = value;
+                    OnDisplaySettingsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public bool Preamble
@@ -62,19 +81,40 @@
         public bool Scrolling
         {
             get { return scrolling; }
-            set { scrolling = value; }
+            set
+            {
+                if (scrolling != value)
+                {
+                    scrolling = value;
+                    OnDisplaySettingsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public bool SignageEnabled
         {
             get { return signageEnabled; }
-            set { signageEnabled = value; }
+            set
+            {
+                if (signageEnabled != value)
+                {
+                    signageEnabled = value;
+                    OnDisplaySettingsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public String SignageText
         {
             get { return signageText; }
-            set { signageText = value; }
+            set
+            {
+                if (signageText != value)
+                {
+                    signageText = value;
+                    OnDisplaySettingsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public AutoRepeat AutoRepeat
@@ -106,5 +146,18 @@
             zones = new BaseList<TTSSequenceZone>();
             autoRepeat = new AutoRepeat();
         }
+
+        /// <summary>
+        /// Raises DisplaySettingsChanged. The setters call this once the new value is stored, so
+        /// handlers read the current settings from the sender.
+        /// </summary>
+        protected virtual void OnDisplaySettingsChanged(EventArgs e)
+        {
+            EventHandler handler = DisplaySettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
